Profile saves are delayed by 500 ms, and a save still waiting when the application closes is never written, so a change made just before closing is silently lost. The only thing a caller can do with a waiting save today is cancel it.

A save that is still waiting when the UI dispatcher starts to shut down should be written then. Callers should also be able to call FlushSave to write a waiting save at once and learn whether it failed. With nothing waiting, it should do nothing and report success. Normal delayed saving and cancelling should stay as they are.

StartSaveTimer only marks a save as pending and starts the dispatcher timer; the actual write happens in editorTimer_Tick, 500 ms after the first request. Between those two moments the request lives nowhere but in a running timer. A dispatcher that has begun shutting down does not go on to deliver timer ticks, so a request made in the last half second of the session never turns into a call to editor.Save. There is no error either, because nothing has failed: the tick simply never comes.

The class offers no way out of this. StopSaveTimer clears the flag and stops the timer, which throws the pending save away, the opposite of what is needed when closing. WindowViewModel hands its tabs to SetProfiles and then calls StartSaveTimer on its own ProfileManager, so tab changes go through exactly this delayed path.

I want two things on top of one shared save routine. The first is automatic: if a save is pending when the timer's dispatcher raises ShutdownStarted, it is written there. The second is a public FlushSave for a caller that wants the data on disk at a moment of its own choosing. Offering only FlushSave would leave the loss in place until every closing path remembered to call it. Offering only the shutdown hook would leave no means to save early, or to find out that a save had failed.

The simpler alternative is to drop the delay and save on every request, but that gives up the collapsing of repeated requests that the timer exists for. Shortening the interval only narrows the window in which a change can vanish. Neither is as good as keeping the delay and finishing the pending work when the delay can no longer run out.

I attach the shutdown handler when the timer starts and detach it whenever the timer is stopped, rather than attaching once for the lifetime of the object. Instances can be created freely, and a permanent subscription would keep each of them reachable from its dispatcher. Tied to the pending state, the subscription lasts no longer than the running timer. It cannot pile up either, since StartSaveTimer only gets that far when the timer is not enabled, and the tick, the flush and the cancel all go through the same helper that stops the timer and removes the handler.

The tick body moves into SavePending, which keeps the present order: stop the timer, call Save, swallow any exception, clear the flag in the finally block. The only new part is that it returns true or false depending on whether Save threw. The tick ignores that value, so a failed delayed save is still dropped quietly and a later request can schedule another. FlushSave passes the value on, because a caller that is closing or exporting may want to react. I do not let the exception escape, as the class already treats a failed save as something that must not bring down the dispatcher.

For the check in FlushSave I use editorTimer.IsEnabled and not the FileSaving flag. The flag stays true while Save itself is running, whereas the timer has already been stopped by then. If Save ever pumped messages and a flush arrived in the middle, testing the flag would start a second Save inside the first; testing the timer does not. The price is that such a nested flush answers true before the outer save has finished, which I accept for so unlikely a case.

Take a request at 0 ms and a shutdown that starts at 200 ms. Under the present lines the tick is due at 500 ms, the dispatcher is gone by then, and Save is called zero times. Under the new lines the handler runs at 200 ms, finds the timer enabled, stops it and calls Save once. If StopSaveTimer is called at 100 ms instead, the handler is already detached, so the shutdown writes nothing and a cancelled save stays cancelled, just as it does today.

Now take FlushSave itself. With a request pending and Save succeeding, it returns true, and no second save follows at 500 ms because the timer is stopped. With Save throwing, it returns false and the flag is cleared, so the next StartSaveTimer is accepted. With nothing pending it returns true without touching the editor. One trap deserves a sentence in the comment: the timer belongs to the instance, so flushing the shared instance does nothing for a save requested on a separately created one.

Tests should pin those outcomes, along with the shutdown case: run a dispatcher on its own thread, request a save, invoke shutdown before the delay ends and check that the profile data was written, then repeat with StopSaveTimer in between and check that it was not. FlushSave should be called on the thread that owns the timer, like the tick. Termination that bypasses dispatcher shutdown, such as a killed process, still loses a pending save, and nothing in this class can prevent that.

@@ -2,7 +2,9 @@
  * Delays profile saves through a 500 ms dispatcher timer and passes profile and action data on to
  * the shared ProfileEditor. StartSaveTimer flags a save as pending and starts the timer. The tick
  * stops the timer, calls editor.Save and clears the flag, so repeated requests while one is
- * pending collapse into one save 500 ms after the first.
+ * pending collapse into one save 500 ms after the first. FlushSave writes a pending save without
+ * waiting for the tick, and a save that is still pending when the timer's dispatcher starts to
+ * shut down is written at that point, since the tick would never come.
  */
 using GamingMonitor.Monitor;
 using GamingMonitor.TabPage.Profile.Info;
@@ -41,14 +43,33 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread. Exceptions from Save are swallowed, and the finally block
-        /// always clears the pending flag so the next StartSaveTimer can schedule again.
+        /// Runs on the dispatcher thread when the delay is over. The result is ignored, so a failed
+        /// save is dropped until the next StartSaveTimer.
         /// </summary>
         private void editorTimer_Tick(object sender, EventArgs e) {
+            SavePending();
+        }
+
+        /// <summary>
+        /// Attached only while a save is pending. The timer does not tick any more once the
+        /// dispatcher shuts down, so this is the last chance to write the save.
+        /// </summary>
+        private void dispatcher_ShutdownStarted(object sender, EventArgs e) {
+            FlushSave();
+        }
+
+        /// <summary>
+        /// Ends the delay and saves. Exceptions from Save are swallowed and reported as false, and
+        /// the finally block always clears the pending flag so the next StartSaveTimer can schedule
+        /// again.
+        /// </summary>
+        private bool SavePending() {
             try {
-                editorTimer.Stop();
+                StopTimer();
                 editor.Save();
+                return true;
             } catch {
+                return false;
             } finally {
                 ChangeSavingStatus(false);
             }
@@ -76,6 +97,7 @@
             // restart the 500 ms delay.
             if (!editorTimer.IsEnabled && !FileSaving) {
                 ChangeSavingStatus(true);
+                editorTimer.Dispatcher.ShutdownStarted += dispatcher_ShutdownStarted;
                 editorTimer.Start();
             }
         }
@@ -85,13 +107,34 @@
         /// </summary>
         public void StopSaveTimer() {
             ChangeSavingStatus(false);
-            editorTimer.Stop();
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Writes a pending save at once instead of waiting for the timer. Call it on the dispatcher
+        /// thread, and on the instance that got the StartSaveTimer call, as each has its own timer.
+        /// </summary>
+        /// <returns>False if the save failed; true if it succeeded or nothing was pending.</returns>
+        public bool FlushSave() {
+            // The timer is already stopped while Save runs, so a nested call never saves twice.
+            if (!editorTimer.IsEnabled) {
+                return true;
+            }
+            return SavePending();
         }
 
         private void ChangeSavingStatus(bool isSaving) {
             lock (lockObj) {
                 FileSaving = isSaving;
             }
+        }
+
+        /// <summary>
+        /// Stops the delay and detaches the shutdown handler that StartSaveTimer attached with it.
+        /// </summary>
+        private void StopTimer() {
+            editorTimer.Stop();
+            editorTimer.Dispatcher.ShutdownStarted -= dispatcher_ShutdownStarted;
         }
 
         /// <summary>
